The field declarations of the customs position DTO spell out a starting value for nearly every field, although each one is just what the language supplies anyway. The two dates are the exception and carry none, so a reader has to wonder whether the difference means something. The comments add to the doubt by speaking of three dates where there are only two. Please make the declarations uniform and free of this noise, and make the comments state the real starting values. A freshly created object must hold exactly the same values as today.

The field block of this DTO declares 33 private fields, and 31 of them carry an initializer: strings get null, integers and decimals get 0, flags get false. The remaining two, anlageAm and aenderungAm, are bare. Every one of those written values is already the default the runtime gives a field of that type, so the initializers state nothing that would not hold without them.

The cost is in reading. An initializer normally signals a deliberate choice, a value that differs from the default or that somebody wants to protect. Here a reader has to check 31 of them to learn that none is special, and then has to decide why the dates are treated differently. If a meaningful starting value were ever introduced, say a flag that begins as true, it would sit among thirty lookalikes and be easy to miss.

The comments make it slightly worse. The one at the top of the block says every field has an initializer except the three dates, and the one above anlageAm again speaks of three dates. Only two fields are of type DateTime; the next line, aenderungVon, is a string and does have an initializer. Somebody trusting the comment goes looking for a third date that does not exist.

So I want bare declarations throughout, matching what the dates already do, and one comment at the top that says what the starting values are. The opposite route, giving the dates an explicit DateTime.MinValue, would also make the block uniform, but it would add two more redundant values to the pile instead of taking the pile away. The default of DateTime is DateTime.MinValue, so the dates need nothing.

A more sweeping option is to turn the private fields and their properties into auto-implemented ones, which would also get rid of awkward names such as mRNNr and aESPos. I am not doing that. Objects of this kind are probably serialised somewhere, and field-based serialisation depends on the private field names, which auto-properties would replace with generated ones. Keeping each field with its present name, type and position avoids that question entirely. For the same reason I leave position_ID with its underscore and do not tidy any other name.

The point that deserves care is the order of construction. In C#, the field initializers of a derived class run before the base class constructor, not after it. If the base constructor fills the properties from a data row, which is probably how loading works here, the initializers never overwrite loaded values today, and taking them away does not expose any either. In a language where initializers run after the base constructor this would be a change in behaviour; here it is not.

A concrete case: an object created without arguments. Under the present lines mRNPackstueckAnzahl is set to 0, mRNNr to null, archiviert to false and eigenmasse to 0, while anlageAm is left at DateTime.MinValue. Under the new lines nothing is set explicitly, and the same five fields hold 0, null, false, 0 and DateTime.MinValue. For the decimals I looked twice, since a decimal also carries a scale: the constant 0 converts to a decimal with scale zero, and the default decimal has scale zero as well, so even the text form stays "0".

A second case is loading. Suppose a row supplies a rohmasse of 12.5 and a mRNPackstueckLfd of 3. Today the initializers put 0 in both fields first, and then the loading step stores 12.5 and 3. With bare declarations the fields are 0 from allocation, and the loading step stores the same 12.5 and 3. A column the loader skips, if it skips any, leaves its field at the default in both versions.

The compiler should stay quiet too. It warns about a private field that is never assigned, but these fields are probably all assigned by their property setters, and the two dates already live without initializers on that basis. The comments on the AES pair, the MRN counters and the masses describe values and relationships rather than initializers, so they stay true as they stand; in particular an unset mass still reads as 0. Only the two comments that mention initializers and three dates need new wording.

A test worth having creates an object with the parameterless constructor and pins one property of each kind: a string such as MRNNr is null, a counter such as MRNPackstueckLfd is 0, a flag such as AESPos is false, Eigenmasse is 0, and AnlageAm equals DateTime.MinValue. A companion that builds an object from a data row with non-default values, and expects them back unchanged, would cover the construction order. Both should pass before and after, which is exactly the claim being made here.

@@ -18,61 +18,61 @@
     {
         #region Felder
         /// <summary>
-        /// Every field is given an explicit initializer equal to its type default, except the three
-        /// dates, which start at DateTime.MinValue.
-        /// </summary>
-        private string zollpositionID = null;
+        /// No field has an initializer, so each starts at its type default: null for strings, 0 for
+        /// numbers, false for flags and DateTime.MinValue for the two dates.
+        /// </summary>
+        private string zollpositionID;
         /// <summary>
         /// Both this field and its property keep an underscore, so the property is Position_ID,
         /// unlike the camel-case names around it.
         /// </summary>
-        private string position_ID = null;
-        private int positionNr = 0;
-        private int zollpositionNr = 0;
-        private int auftragNr = 0;
-        private string versandStatus = null;
-        private string ausfuehrer = null;
-        private string bestimmungsland = null;
-        private string herkunftsland = null;
-        private string statWarenNr = null;
-        private string warenbeschreibung = null;
-        private string zollstelle = null;
-        private string shipper = null;
-        private string consignee = null;
+        private string position_ID;
+        private int positionNr;
+        private int zollpositionNr;
+        private int auftragNr;
+        private string versandStatus;
+        private string ausfuehrer;
+        private string bestimmungsland;
+        private string herkunftsland;
+        private string statWarenNr;
+        private string warenbeschreibung;
+        private string zollstelle;
+        private string shipper;
+        private string consignee;
         /// <summary>
         /// aESPos and aESPosNr are separate columns; nothing here keeps the number at 0 when the
         /// flag is false.
         /// </summary>
-        private bool aESPos = false;
-        private int aESPosNr = 0;
+        private bool aESPos;
+        private int aESPosNr;
         /// <summary>
         /// Each MRN counter is paired with its own Komplett flag, and this class does not keep them
         /// consistent. For example, MRNPackstueckLfd 3 with MRNPackstueckAnzahl 3 leaves
         /// MRNPackstueckKomplett at whatever value it was given.
         /// </summary>
-        private string mRNNr = null;
-        private bool mRNKomplett = false;
-        private int mRNWarenpos = 0;
-        private bool mRNWarenposKomplett = false;
-        private int mRNPackstueckLfd = 0;
-        private int mRNPackstueckAnzahl = 0;
-        private bool mRNPackstueckKomplett = false;
-        private bool mRNMindermenge = false;
-        /// <summary>
-        /// The three dates have no initializer and stay DateTime.MinValue until set or loaded.
+        private string mRNNr;
+        private bool mRNKomplett;
+        private int mRNWarenpos;
+        private bool mRNWarenposKomplett;
+        private int mRNPackstueckLfd;
+        private int mRNPackstueckAnzahl;
+        private bool mRNPackstueckKomplett;
+        private bool mRNMindermenge;
+        /// <summary>
+        /// The two dates stay DateTime.MinValue until set or loaded.
         /// </summary>
         private DateTime anlageAm;
         private DateTime aenderungAm;
-        private string aenderungVon = null;
-        private bool archiviert = false;
-        private bool zollerklaerung = false;
-        private string befreiungsmerkmal = null;
+        private string aenderungVon;
+        private bool archiviert;
+        private bool zollerklaerung;
+        private string befreiungsmerkmal;
         /// <summary>
         /// Both masses start at 0 and map as DbType.Decimal, so an unset mass reads as 0.
         /// </summary>
-        private decimal eigenmasse = 0;
-        private decimal rohmasse = 0;
-        private string empfaenger = null;
+        private decimal eigenmasse;
+        private decimal rohmasse;
+        private string empfaenger;
         #endregion
 
         #region Konstruktoren
